The Japanese labels for the canine, hooved and insect tribes end in 種族, while the squirrel, bird and reptile labels, the tribes property name and the tribe sentences all say 部族, so players see two words for one game concept. The cause is that shared terms, and the label and sentence for each amount, are typed out separately in every phrase. Make all six tribe labels say 部族, and have tribe, sigil, special ability, trait, power, health and rarity wording, plus each numbered amount, defined once so they cannot drift apart again. All other Japanese text must stay exactly as it is.

The visible fault is in the six tribe labels. "squirrel tribe", "bird tribe" and "reptile tribe" end in の部族, but "canine tribe", "hooved tribe" and "insect tribe" end in の種族. Everything else here that speaks of tribes uses 部族: the "tribes" property name, the prompt to choose them, the "{0} Tribe" sentence and the "No Tribes" sentence. Someone building a card is therefore shown a property called 部族 whose choices are half 部族 and half 種族, as if they were two different things.

Correcting three strings would cure the symptom, but the way they went wrong matters more. Each phrase is a full Translate call with its Japanese written out by hand, so nothing links the word in a label to the same word in a sentence. 印, 特殊能力, 特性, 攻撃力, 体力 and the three rarity words are all repeated in this manner. They happen to agree today, yet the next wording change to any of them has to find every copy, just as the tribe labels failed to do.

So I want one definition for each of these terms. Private string constants suit this well: the values are fixed, they give the class no state, and they can be concatenated into a sentence where the literal stands now. I give them names ending in Term, such as TribeTerm and TraitTerm, because bare names like Tribe or Trait would probably collide in a reader's mind with the game's own types.

The numeric loop has the same weakness in a denser form. For each i it registers a label such as "3 blood" with 血3 and, several lines later, a sentence "A cost of [c:bR]3 blood[c:]." with the same 血3 spelled out again. Blood, bones, energy, turns, power and health each appear as such a pair. Someone who changes the bones counter 個 in the label and misses the sentence makes a menu and a description disagree about the same amount.

I solve that with small helpers that take the Japanese amount once and register both forms. AddCost covers blood, bones and energy, whose sentence begins with "A cost of" in English and コストは in Japanese. AddLabelAndSentence covers turns, power and health, whose sentence is only the marked amount followed by a full stop. Both rest on Add, which passes on the identifier string, the null second argument and Language.Japanese exactly as the direct calls do.

Power and health need care because the two English keys differ in case: the label is "5 power" while the sentence is "[c:bR]5 Power[c:].". Deriving the sentence key from the label would silently register "[c:bR]5 power[c:]." and leave the real sentence untranslated. AddLabelAndSentence therefore takes the label and the sentence wording as separate arguments, and only the Japanese is shared. For turns the two arguments are equal, which is slightly repetitive but keeps the rule plain.

Taking i = 5 for power, the present lines register "5 power" as 攻撃力5 and "[c:bR]5 Power[c:]." as [c:bR]攻撃力5[c:]。. Under the new lines AddLabelAndSentence receives "5 power", "5 Power" and PowerTerm followed by 5, which gives the same two keys with the same two values. The loop bound is untouched, so counts from 0 to 100 are still covered, with twelve pairs in each pass as before.

The singular forms after the loop follow the same pattern. "1 bone" and its cost sentence sit apart today, with the free-cost sentence between them, and "1 turn" is split in the same way. One AddCost call and one AddLabelAndSentence call replace those four entries. The separate "1 blood" entry goes, because the loop already registers that key with 血1 at i = 1, as the comment above it admits. The free-cost sentence has no number and stays a call of its own.

For the tribes, I hold the English tribe name and its Japanese animal word in a dictionary and build both the key and the value in a loop. With the canine entry, today's result for "canine tribe" is 狼類の種族; the new one is 狼類の部族, since the ending comes from TribeTerm. With the bird entry the result is 鳥類の部族 both before and after. A tribe added later needs only its name, and it cannot bring back the other ending.

Rarity looks like a candidate for a similar table, but its sentences are not uniform. The regular and rare sentences place の after the closing tag, as in [c:bR]通常[c:]のカード。, while the hidden one reads [c:bR]隠された[c:]カード。 without it. A template would need an exception for one entry out of three, so I keep three explicit sentences and share only the rarity word between label and sentence.

One place uses the same characters without being the same term. The last selection prompt speaks of 隠された special abilities, meaning abilities the player does not see, and that is not the rarity of a card. If the rarity label is reworded some day, this prompt should not follow it. I take only the special ability and trait words in that sentence from constants and leave 隠された as plain text there.

I also weigh routing every phrase through Add, since the long call is repeated throughout. Neighbouring entries such as "portrait" or "Choose the [c:bR]type[c:] of card." share none of these terms, so converting them would bring churn without making any wording safer. I leave them as direct calls. For the fixed sentences that I do touch, the complete English key stays in the source, so a translator can still search for the text seen on screen.

Some comments have to move with the code. The file header credits a single static method, which stops being the whole story once helpers exist, and the class summary says it holds only a static method. Several comments point to other entries by bare numbers, such as "the one at 37" or "111 and 112", which tell a reader nothing useful. Where those comments describe phrases I am reworking, I describe the related entry in words. The language pack calls RegisterTranslations() without arguments, and that signature does not change.

A useful test collects the pairs passed to Translate and compares them with today's set. Exactly three values should differ: the canine, hooved and insect labels, each now ending in の部族. It should pin both the lower-case and the capitalised power and health keys, the ends of the range at 0 and 100, and both singular forms of bone and turn. It should also confirm that "1 blood" still arrives as 血1, and that the hidden rarity sentence has gained no の.

@@ -1,10 +1,11 @@
 /*
  * Registers Japanese text for the English strings of an in-game card creator: its dialogue, menu
- * labels, property names, and cost, stat and turn descriptions. The one static method does all of
- * it by calling SimplifiedChineseLanguagePackPlugin.Translate once per English/Japanese pair.
+ * labels, property names, and cost, stat and turn descriptions. RegisterTranslations does all of
+ * it, with one SimplifiedChineseLanguagePackPlugin.Translate call per English/Japanese pair.
  * Every call passes the same identifier string, a null second argument and Language.Japanese.
  * Fixed phrases are listed one by one, numeric phrases are generated in a loop for each count from
- * 0 to 100, and gem phrases are built from two dictionaries keyed by GemType. The class keeps no
+ * 0 to 100, gem phrases are built from two dictionaries keyed by GemType, and tribe labels from one
+ * keyed by English tribe name. Game terms shared by several phrases are constants. The class keeps no
  * state, so every effect of running it comes through those Translate calls.
  */
 using System.Collections.Generic;
@@ -19,10 +20,49 @@
 
 namespace SimplifiedChineseLanguagePack.Languages.Japanese;
 /// <summary>
-/// Holds only a static method, so callers use it without creating an instance.
+/// Holds only static members, so callers use it without creating an instance.
 /// </summary>
 public class InGameCardCreatorMod
 {
+    // Japanese game terms that occur in more than one phrase. Each is written once here, so a
+    // label and the sentences that mention the same thing always use the same word.
+    private const string TribeTerm = "部族";
+    private const string SigilTerm = "印";
+    private const string SpecialAbilityTerm = "特殊能力";
+    private const string TraitTerm = "特性";
+    private const string PowerTerm = "攻撃力";
+    private const string HealthTerm = "体力";
+    private const string RegularTerm = "通常";
+    private const string RareTerm = "レア";
+    private const string HiddenTerm = "隠された";
+
+    /// <summary>
+    /// Registers one English/Japanese pair under the identifier string shared by every entry.
+    /// </summary>
+    private static void Add(string english, string japanese)
+    {
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, japanese, Language.Japanese);
+    }
+
+    /// <summary>
+    /// Registers an amount twice: as a bare label, and as a sentence made only of the marked
+    /// amount. The English of the two can differ in case, so each is passed separately.
+    /// </summary>
+    private static void AddLabelAndSentence(string englishLabel, string englishSentence, string japanese)
+    {
+        Add(englishLabel, japanese);
+        Add("[c:bR]" + englishSentence + "[c:].", "[c:bR]" + japanese + "[c:]。");
+    }
+
+    /// <summary>
+    /// Registers a cost amount twice: as a bare label, and inside the "A cost of" sentence.
+    /// </summary>
+    private static void AddCost(string english, string japanese)
+    {
+        Add(english, japanese);
+        Add("A cost of [c:bR]" + english + "[c:].", "コストは[c:bR]" + japanese + "[c:]。");
+    }
+
     /// <summary>
     /// Registers the pairs in a fixed sequence: single phrases, then the numeric loop, then the
     /// singular "1" forms, then gem costs, then the remaining labels and tribes. No entry depends
@@ -50,9 +90,9 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Loading portraits.", "カードの絵柄を読み込み中。", Language.Japanese);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "previous page", "前のページ", Language.Japanese);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "next page", "次のページ", Language.Japanese);
-        // This sentence and the one at 37 differ only in the marked stat, power here and health
-        // there. Each maps to its own Japanese stat word, 攻撃力 or 体力.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And another. This time I will use its [c:bR]power[c:].", "もう一枚。今度はその[c:bR]攻撃力[c:]を使おう。", Language.Japanese);
+        // This sentence and the health one further down differ only in the marked stat. Each takes
+        // its Japanese stat word, 攻撃力 or 体力, from the matching constant.
+        Add("And another. This time I will use its [c:bR]power[c:].", "もう一枚。今度はその[c:bR]" + PowerTerm + "[c:]を使おう。");
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose the [c:bR]complexity[c:] of card. This determines when it is unlocked in the tutorial.", "カードの[c:bR]複雑さ[c:]を選ぼう。チュートリアルでいつ解放されるかが決まる。", Language.Japanese);
         // The bare word "free" is registered on its own. The sentence "A cost of...
         // [c:bR]free[c:]." further down is a different key and gets its own entry.
@@ -62,24 +102,26 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose which card it will evolve into.", "進化先のカードを選ぼう。", Language.Japanese);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose which card it will create upon death.", "死亡時に作られるカードを選ぼう。", Language.Japanese);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]How many turns[c:] should it take for this card to evolve?", "このカードが進化するまで[c:bR]何ターン[c:]かかるようにする？", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And another. This time I will use its [c:bR]health[c:].", "もう一枚。今度はその[c:bR]体力[c:]を使おう。", Language.Japanese);
+        Add("And another. This time I will use its [c:bR]health[c:].", "もう一枚。今度はその[c:bR]" + HealthTerm + "[c:]を使おう。");
         // The three rarity labels regular, rare and hidden are registered here as single words.
         // Their sentence forms, "A [c:bR]regular[c:] card." and so on, are registered separately
         // near the end.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "regular", "通常", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "rare", "レア", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hidden", "隠された", Language.Japanese);
+        Add("regular", RegularTerm);
+        Add("rare", RareTerm);
+        Add("hidden", HiddenTerm);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose the [c:bR]type[c:] of card.", "カードの[c:bR]種類[c:]を選ぼう。", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Now choose some cards from which we will extract the [c:bR]sigils[c:]. Note that some may not work correctly.", "[c:bR]印[c:]を取り出すカードを何枚か選ぼう。正常に機能しないものもあるので注意。", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Finally, choose the hidden [c:bR]special abilities[c:] and [c:bR]traits[c:]. Again, some may not function properly.", "最後に、隠された[c:bR]特殊能力[c:]と[c:bR]特性[c:]を選ぼう。こちらも正常に機能しないものがある。", Language.Japanese);
+        Add("Now choose some cards from which we will extract the [c:bR]sigils[c:]. Note that some may not work correctly.", "[c:bR]" + SigilTerm + "[c:]を取り出すカードを何枚か選ぼう。正常に機能しないものもあるので注意。");
+        // 隠された here describes abilities the player does not see, not the card rarity, so it does
+        // not come from HiddenTerm.
+        Add("Finally, choose the hidden [c:bR]special abilities[c:] and [c:bR]traits[c:]. Again, some may not function properly.", "最後に、隠された[c:bR]" + SpecialAbilityTerm + "[c:]と[c:bR]" + TraitTerm + "[c:]を選ぼう。こちらも正常に機能しないものがある。");
         // The two cost labels differ only in the bracketed word, and the Japanese keeps the
         // brackets as full-width （）. "cost (set)" and "cost (add)" therefore stay distinct
         // entries.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "cost (set)", "コスト（設定）", Language.Japanese);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "cost (add)", "コスト（追加）", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "sigils", "印", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "tribes", "部族", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "sp. abilities", "特殊能力", Language.Japanese);
+        Add("sigils", SigilTerm);
+        Add("tribes", TribeTerm);
+        Add("sp. abilities", SpecialAbilityTerm);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "portrait", "カードの絵柄", Language.Japanese);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "complexity", "複雑さ", Language.Japanese);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "alternate portrait", "別のカードの絵柄", Language.Japanese);
@@ -87,7 +129,7 @@
         // Pairs with the property labels above: this prompt introduces the list those labels are
         // shown in.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose a property.", "属性を選ぼう。", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Now choose the [c:bR]tribes[c:].", "次に[c:bR]部族[c:]を選ぼう。", Language.Japanese);
+        Add("Now choose the [c:bR]tribes[c:].", "次に[c:bR]" + TribeTerm + "[c:]を選ぼう。");
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "export and quit", "エクスポートして終了", Language.Japanese);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "export and create another", "エクスポートして別のカードを作成", Language.Japanese);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "quit without exporting", "エクスポートせずに終了", Language.Japanese);
@@ -100,15 +142,15 @@
         // The {0} placeholder is kept verbatim in the Japanese value but moved ahead of の. For
         // example, if {0} became X, the result would read X の特殊能力 instead of "Special Ability of
         // X". The same move applies to the trait, sigil and tribe sentences that follow.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A [c:bR]Special Ability of {0}[c:].", "[c:bR]{0}の特殊能力[c:]。", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A [c:bR]Trait of {0}[c:].", "[c:bR]{0}の特性[c:]。", Language.Japanese);
+        Add("A [c:bR]Special Ability of {0}[c:].", "[c:bR]{0}の" + SpecialAbilityTerm + "[c:]。");
+        Add("A [c:bR]Trait of {0}[c:].", "[c:bR]{0}の" + TraitTerm + "[c:]。");
         // The "no abilities", "no sigils" and "no tribes" sentences are separate fixed keys with
         // no placeholder.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]No Special Abilities. No Traits[c:].", "[c:bR]特殊能力なし。特性なし[c:]。", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A [c:bR]Sigil of {0}[c:].", "[c:bR]{0}の印[c:]。", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]No Sigils[c:].", "[c:bR]印なし[c:]。", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]{0} Tribe[c:].", "[c:bR]{0}の部族[c:]。", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]No Tribes[c:].", "[c:bR]部族なし[c:]。", Language.Japanese);
+        Add("[c:bR]No Special Abilities. No Traits[c:].", "[c:bR]" + SpecialAbilityTerm + "なし。" + TraitTerm + "なし[c:]。");
+        Add("A [c:bR]Sigil of {0}[c:].", "[c:bR]{0}の" + SigilTerm + "[c:]。");
+        Add("[c:bR]No Sigils[c:].", "[c:bR]" + SigilTerm + "なし[c:]。");
+        Add("[c:bR]{0} Tribe[c:].", "[c:bR]{0}の" + TribeTerm + "[c:]。");
+        Add("[c:bR]No Tribes[c:].", "[c:bR]" + TribeTerm + "なし[c:]。");
         // The parenthesised part of the English key is carried into the value inside full-width
         // brackets, so "default (+1/2)" becomes デフォルト（+1/2）.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "default (+1/2)", "デフォルト（+1/2）", Language.Japanese);
@@ -157,40 +199,26 @@
         for (int i = 0; i <= 100; i++) {
             // For i = 3 this registers "3 blood" → 血3 and "3 bones" → 骨3個. The blood value puts
             // the number after the noun, while bones adds the counter 個 after the number.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " blood", "血" + i.ToString(), Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " bones", "骨" + i.ToString() + "個", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " energy", "エネルギー" + i.ToString(), Language.Japanese);
+            // Each call also registers the cost sentence, so for i = 2 "A cost of [c:bR]2 energy[c:]."
+            // becomes コストは[c:bR]エネルギー2[c:]。.
+            AddCost(i.ToString() + " blood", "血" + i.ToString());
+            AddCost(i.ToString() + " bones", "骨" + i.ToString() + "個");
+            AddCost(i.ToString() + " energy", "エネルギー" + i.ToString());
             // Turns are the one label where the number stays in front, so "5 turns" becomes 5ターン.
             // The power, health and energy labels put the stat word first, as in 攻撃力5.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " turns", i.ToString() + "ターン", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " power", "攻撃力" + i.ToString(), Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " health", "体力" + i.ToString(), Language.Japanese);
-            // The three cost sentences wrap the amount and unit in [c:bR]…[c:] and keep the same
-            // span in Japanese. For i = 2, "A cost of [c:bR]2 energy[c:]." becomes
-            // コストは[c:bR]エネルギー2[c:]。.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of [c:bR]" + i.ToString() + " energy[c:].", "コストは[c:bR]エネルギー" + i.ToString() + "[c:]。", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of [c:bR]" + i.ToString() + " bones[c:].", "コストは[c:bR]骨" + i.ToString() + "個[c:]。", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of [c:bR]" + i.ToString() + " blood[c:].", "コストは[c:bR]血" + i.ToString() + "[c:]。", Language.Japanese);
-            // These sentence forms capitalise Power and Health, so they are different keys from
-            // the lower-case labels at 111 and 112 even for the same i.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]" + i.ToString() + " Power[c:].", "[c:bR]攻撃力" + i.ToString() + "[c:]。", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]" + i.ToString() + " Health[c:].", "[c:bR]体力" + i.ToString() + "[c:]。", Language.Japanese);
-            // The turns sentence keeps the number-first order of 110 inside the marked span. For i
-            // = 4 the result is [c:bR]4ターン[c:]。.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]" + i.ToString() + " turns[c:].", "[c:bR]" + i.ToString() + "ターン[c:]。", Language.Japanese);
+            AddLabelAndSentence(i.ToString() + " turns", i.ToString() + " turns", i.ToString() + "ターン");
+            // The sentence forms capitalise Power and Health, so they are different keys from the
+            // lower-case labels even for the same i.
+            AddLabelAndSentence(i.ToString() + " power", i.ToString() + " Power", PowerTerm + i.ToString());
+            AddLabelAndSentence(i.ToString() + " health", i.ToString() + " Health", HealthTerm + i.ToString());
         }
         // The loop only produces plural English such as "1 bones" and "1 turns", so the singular
-        // spellings "1 bone" and "1 turn" each get their own entries here and at 122, 124 and 125.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of [c:bR]1 bone[c:].", "コストは[c:bR]骨1個[c:]。", Language.Japanese);
+        // spellings "1 bone" and "1 turn" are registered here, each as a label and a sentence.
+        AddCost("1 bone", "骨1個");
+        AddLabelAndSentence("1 turn", "1 turn", "1ターン");
         // This key contains an ellipsis and no number, so the loop cannot produce it. The Japanese
         // uses ……, keeping the pause before the marked 無料.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of... [c:bR]free[c:].", "コストは……[c:bR]無料[c:]。", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]1 turn[c:].", "[c:bR]1ターン[c:]。", Language.Japanese);
-        // This pair has the same English key and Japanese value as the one the loop registers for
-        // blood at i = 1.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "1 blood", "血1", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "1 bone", "骨1個", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "1 turn", "1ターン", Language.Japanese);
         // Holds the lower-case English colour word for each gem type. These words build the
         // English keys in the loop below.
         Dictionary<GemType, string> gems_eng = new Dictionary<GemType, string>()
@@ -231,17 +259,25 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "advanced", "上級", Language.Japanese);
         // The rarity sentences keep the markup around the rarity word only, matching the
         // single-word labels registered near the top.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A [c:bR]regular[c:] card.", "[c:bR]通常[c:]のカード。", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A [c:bR]rare[c:] card.", "[c:bR]レア[c:]のカード。", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A [c:bR]hidden[c:] card.", "[c:bR]隠された[c:]カード。", Language.Japanese);
-        // Each tribe label is the lower-case tribe name followed by " tribe", and each is
-        // registered as its own fixed key. A tribe not listed here has no entry in this method.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "squirrel tribe", "リスの部族", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "bird tribe", "鳥類の部族", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "canine tribe", "狼類の種族", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hooved tribe", "有蹄類の種族", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "reptile tribe", "爬虫類の部族", Language.Japanese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "insect tribe", "昆虫類の種族", Language.Japanese);
+        Add("A [c:bR]regular[c:] card.", "[c:bR]" + RegularTerm + "[c:]のカード。");
+        Add("A [c:bR]rare[c:] card.", "[c:bR]" + RareTerm + "[c:]のカード。");
+        // 隠された modifies カード directly, so this sentence has no の after the closing tag.
+        Add("A [c:bR]hidden[c:] card.", "[c:bR]" + HiddenTerm + "[c:]カード。");
+        // Holds the Japanese word for each tribe under its lower-case English name. A tribe not
+        // listed here has no entry in this method.
+        Dictionary<string, string> tribes = new Dictionary<string, string>()
+        {
+            {"squirrel", "リス" },
+            {"bird", "鳥類" },
+            {"canine", "狼類" },
+            {"hooved", "有蹄類" },
+            {"reptile", "爬虫類" },
+            {"insect", "昆虫類" }
+        };
+        // Each label is the tribe name followed by " tribe", so "bird tribe" becomes 鳥類の部族.
+        foreach (KeyValuePair<string, string> tribe in tribes) {
+            Add(tribe.Key + " tribe", tribe.Value + "の" + TribeTerm);
+        }
 
 	}
 }
